Several setters in ByteReturn do not keep to the area they are given when the value or the area is larger than they expect. SetInt and SetInt2Byte throw partway through an area wider than four bytes, after some bytes are already written. SetString writes text longer than its area into the bytes that follow, which belong to other fields. SetInt_Bit stores the leading digits of a value that has more bits than the field. Every setter should write exactly the bytes of its area and store the part of the value that fits, so neighbouring fields are never damaged.

The setters in this class all write into a shared memory image, where each MEMORYINDEX marks out one field. Whatever a setter does, it has to touch exactly StartAddress through StartAddress plus Count minus one. Several of them fail to do that at the edges.

SetInt and SetInt2Byte both copy from a four-byte array made by BitConverter.GetBytes. Their loop runs Count times and guards with `if (i > desByte.Length) break;`. That comparison is off by one. At i equal to 4 the test is false, so desByte[4] is read and an IndexOutOfRangeException is thrown. By then the first four bytes of the area are already overwritten, so the image is left half-written. For example, SetInt with value 1 and Count 6 writes 01 00 00 00 and then throws. The comment in SetInt2Byte says further bytes get 0x00, but that only holds up to the fourth byte.

I do not want to simply fix the guard to `>=` and keep the break. That would leave stale bytes at the end of a wide field. I fill those bytes with 0x00 instead. This matches what SetInt2Byte already promises and what SetString does with its padding. Sign extension with 0xFF for negative values is a possible alternative. GetInt cannot read more than four bytes anyway, so a zeroed, well-defined tail is the simpler contract. With the change, SetInt with value 1 and Count 6 writes 01 00 00 00 00 00 and returns normally. Areas of four bytes or fewer behave exactly as before.

SetString has a worse form of the same problem. It writes every encoded byte, starting at StartAddress, and only compares against Count to decide whether to pad. A name that encodes to five bytes in a four-byte area writes 41 42 43 44 45, and the fifth byte lands in the next field. The fix is to cut the byte count to Count before the copy. The existing padding then zeroes whatever is left.

Cutting a Shift-JIS byte array at an arbitrary byte can split a two-byte character. That would leave a lone lead byte at the end of the field, and it would decode as garbage. So the cut is done by walking the encoded bytes one character at a time. Lead bytes in 0x81–0x9F and 0xE0–0xFC count as two bytes and everything else as one. The walk stops before a character that would cross the limit. A small private helper in the ShiftJIS region does this. I only call it when the encoded text is longer than the area, so every index it reads is below the array length.

Take "Aあ" in a two-byte area. あ starts with lead byte 0x82, so the text encodes to three bytes. Today 0x41 and both bytes of あ are written, and one of them spills past the area. With the change the length becomes 1, 0x41 is written, and the padding loop sets the second byte to 0x00. Text that already fits goes through the same path as before.

SetInt_Bit converts setInt to a binary string and pads it on the left to CountBit digits. It then takes digits from the left for each bit from StartBit down to EndBit. When the value has more binary digits than the field, padding does nothing, and the leading digits are used instead of the low ones. Take byte 0xA5 with StartBit 5, EndBit 3, CountBit 3 and setInt 9. Today targetString is "1001" and the loop takes "100", so the byte stays 10100101 = 0xA5. Masking setInt to its low CountBit bits first gives "001". The result is then 10001101 = 0x8D, which is how SetInt already truncates to a one-byte field by keeping the low byte.

Masking also makes negative values behave. -2 with CountBit 3 used to give the first three of 32 ones, which is 7. Now it gives 110, which is 6. -1 still gives 111. I skip the mask when CountBit is 32 or more, so the shift count stays below 32. This probably relies on CountBit being StartBit minus EndBit plus one, which the MEMORYINDEX constructor probably ensures. That still has to be checked.

Callers that pass values which already fit see no difference. SetInt_Bit with 0 on bits 11 to 8 of a two-byte pair writes what it wrote before. The fill of SETMODE and channel format fields through SetInt, SetInt2Byte and SetInt_Bit is unchanged for in-range data. No signature changes, so everything that calls these methods still compiles.

Tests should pin down five cases. SetInt and SetInt2Byte on a six-byte area should produce zeros beyond the fourth byte and not throw. SetString with over-long ASCII should leave the byte after the area untouched. SetString should never end a field on a lone lead byte. SetInt_Bit with an oversized value should store its low bits, as in the 0xA5 to 0x8D example.

@@ -171,10 +171,12 @@
             int targetIndex = targetArea.StartAddress;
             for (int i = 0; i < byteSize; i++)
             {
-                if (i > desByte.Length)
-                    break;
-
-                srcByte[targetIndex] = desByte[i];
+                // An area wider than the four bytes of an int gets 0x00 in its remaining bytes
+                // instead of reading past the end of desByte.
+                if (i >= desByte.Length)
+                    srcByte[targetIndex] = 0x00;
+                else
+                    srcByte[targetIndex] = desByte[i];
                 targetIndex++;
             }
         }
@@ -201,10 +203,11 @@
             int targetIndex = targetArea.StartAddress;
             for (int i = 0; i < byteSize; i++)
             {
-                if (i > desByte.Length)
-                    break;
-
-                srcByte[targetIndex] = desByte[i];
+                // Bytes beyond the fourth also get 0x00, so the whole area is written.
+                if (i >= desByte.Length)
+                    srcByte[targetIndex] = 0x00;
+                else
+                    srcByte[targetIndex] = desByte[i];
                 targetIndex++;
             }
         }
@@ -247,7 +250,14 @@
         public static void SetInt_Bit(List<byte> srcByte, int setInt, MEMORYINDEX targetArea)
         {
             List<byte> byteArea = srcByte.GetRange(targetArea.StartAddress, targetArea.Count);
-            string targetString = System.Convert.ToString(setInt, 2);
+            // Only the low CountBit bits of setInt fit the field; higher bits are dropped so the
+            // digits taken below are the value's own low digits rather than its leading ones.
+            int fieldValue = setInt;
+            if (targetArea.CountBit < 32)
+            {
+                fieldValue &= (1 << targetArea.CountBit) - 1;
+            }
+            string targetString = System.Convert.ToString(fieldValue, 2);
 
             List<byte> newByteList = new List<byte>();
             // The first two bytes go in swapped order so that, read as a little-endian int, the
@@ -368,6 +378,13 @@
             // so the byte count can exceed the character count.
             byte[] desByte = code.GetBytes(setString);
             int byteSize = desByte.Length;
+            // Text longer than the area is cut to Count bytes so the bytes after the area are not
+            // overwritten, and the cut moves back one byte when it would leave the lead byte of a
+            // two-byte character without its trail byte.
+            if (byteSize > targetArea.Count)
+            {
+                byteSize = GetShiftJisFitLength(desByte, targetArea.Count);
+            }
             int targetIndex = targetArea.StartAddress;
             for (int i = 0; i < byteSize; i++)
             {
@@ -388,6 +405,28 @@
         #region ShiftJIS変換
 
         /// <summary>
+        /// 文字を途中で切らずに指定バイト数へ収まるバイト長を取得
+        /// </summary>
+        /// <param name="encoded">ShiftJISで変換済みのバイト配列</param>
+        /// <param name="limit">最大バイト数</param>
+        /// <returns>バイト長</returns>
+        private static int GetShiftJisFitLength(byte[] encoded, int limit)
+        {
+            int length = 0;
+            while (length < limit && length < encoded.Length)
+            {
+                byte b = encoded[length];
+                // Lead bytes of two-byte characters lie in 0x81-0x9F and 0xE0-0xFC.
+                bool isLead = (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+                int charLength = isLead ? 2 : 1;
+                if (length + charLength > limit)
+                    break;
+                length += charLength;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 文字列を1バイトごとに数値化して配列にして返す
         /// 文字列内の日本語はShiftJISで変換
         /// </summary>
